When a GetUpStreamAddrListReq fails to decode part way, the caller gets whatever exception the stream raised, with nothing saying which of the six fields was being read. The object is also left half filled, with new values up to the failure and old ones after it. Make a failed ReadFrom leave every field as it was. The exception should also tell handlers which field and tag were being read, in its Data under the key GetUpStreamAddrListReq.Field. The exception's type and message must stay the same, as must the wire layout and the result of a successful read.

ReadFrom asks the stream for tags 0 to 5 in turn and stores each answer straight into the matching property. That is fine while every read succeeds. If one of them throws, two things go wrong together: the exception leaves without any word from this class about where the decode stopped, and the properties already assigned keep their new values while the rest keep their old ones.

The second problem is the more awkward one, because the result looks like a valid request. Suppose an instance holds iAppid 10, sStreamName "old", lUid 1 and sRoomId "r1", and it is given a stream with 20 at tag 0, "live_a" at tag 1, 5 at tag 2 and something at tag 3 that makes the read throw. With the present lines the object ends up with iAppid 20, sStreamName "live_a" and lUid 5, but still sRoomId "r1". That combination was never sent by anyone, and a handler that catches the exception and carries on with the object has no sign that it is a mixture.

The first problem matters more in this struct than a bare tag number suggests. The header comment says that the property order differs from the wire order, with sStreamName at tag 1 and lUid at tag 2. Someone who learns only that the third value failed and counts down the list of backing fields can land on the wrong one. So I want the context to carry both the property name and the tag, taken from a small table kept in tag order.

For the state problem, I read all six values into locals and assign the properties only once the last read has returned. The setters are plain assignments, so nothing is expected to throw between the first store and the last. In the example above the instance still holds 10, "old", 1 and "r1" after the failure. The alternative is to save the old values and restore them in the handler, but that needs just as many variables and leaves the object in a mixed state while the reads are running. Locals are simpler.

For the context, the obvious move is to throw a new exception with a better message and the first one inside it. I don't want that here. Callers probably catch whatever type the JCE stream raises, and a wrapper would slip past those handlers. Rethrowing with a plain throw keeps the type and message, and the Data dictionary of the exception gives a place to attach the field. In the example a handler finds "sRoomId (tag 3)" under GetUpStreamAddrListReq.Field. The price is that Data does not appear in the message, so a log that prints only the message gains nothing until it also prints that entry. I accept this in exchange for not disturbing existing catches.

To know where the failure happened, a local counter starts at 0 and moves on just before each later read. I keep the literal tags in the Read calls instead of passing the counter. The calls then stay exactly as they are today, overload choice included, and each one still shows its tag. The counter and the literal could drift apart if someone adds a field carelessly, but they sit on neighbouring lines and a test can cover every position.

Missing tags have to go on working. Each read is optional and is handed the current property value, and that stays so. A stream with only tag 0 set to 20 and tag 2 set to 5, read into a fresh instance, gives iAppid 20, lUid 5 and four empty strings under the present lines, and the same under the new ones. Nothing is thrown, so no note is attached.

One limit deserves care in the wording. The recorded field is the one being read when the stream gave up, which is not always the one whose bytes are bad. If the stream skips over unknown or damaged data while looking for tag 3, the note will probably still say sRoomId. I therefore describe it as the field being read, both in the comment and in the helper's name, and do not claim that it is the corrupt one.

Some exceptions the runtime supplies can have a read-only Data dictionary, and writing to that would throw from inside the handler and hide the real failure. The helper checks IsReadOnly first and then simply leaves the note out. The fields are still untouched in that case, since that protection comes from the locals and not from the handler.

Tests should pin down both halves. For each tag from 0 to 5, a stream that fails there should leave a prefilled instance with all six original values, raise the same exception type and message as the stream does, and carry the matching name and tag; tags 1 and 2 are the pair most worth checking. A complete stream and a sparse one should still give the same values as before.

@@ -2,15 +2,30 @@
  * Request made of an app id, a stream name, a 64-bit user id, a room id, sAddtionalParam and an IP
  * string, sent as JCE tags 0 to 5. The property order differs from the wire order: WriteTo places
  * sStreamName at tag 1 before lUid at tag 2, and ReadFrom follows the same tag sequence. Display
- * prints the six fields in tag order.
+ * prints the six fields in tag order. A ReadFrom that fails changes no field, and the exception
+ * carries the name and tag of the field being read in its Data, under GetUpStreamAddrListReq.Field.
  */
 namespace ZENTERIX
 {
+    using System;
     using System.Text;
     using Wup.Jce;
 
     public sealed class GetUpStreamAddrListReq : JceStruct
     {
+        /// <summary>
+        /// Field names indexed by JCE tag, so in wire order and not in property order.
+        /// </summary>
+        static readonly string[] TagNames = new string[]
+        {
+            "iAppid",
+            "sStreamName",
+            "lUid",
+            "sRoomId",
+            "sAddtionalParam",
+            "sIp"
+        };
+
         int _iAppid;
 
         /// <summary>
@@ -118,13 +133,35 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // Every tag is read as optional, so a value missing from the stream leaves the field's
-            // default, 0 or empty, in place.
-            iAppid = _is.Read(iAppid, 0, false);
-            sStreamName = _is.Read(sStreamName, 1, false);
-            lUid = _is.Read(lUid, 2, false);
-            sRoomId = _is.Read(sRoomId, 3, false);
-            sAddtionalParam = _is.Read(sAddtionalParam, 4, false);
-            sIp = _is.Read(sIp, 5, false);
+            // default, 0 or empty, in place. The values wait in locals until all six tags have been
+            // read, so a failure part way leaves the request as it was.
+            int tag = 0;
+            try
+            {
+                int appid = _is.Read(iAppid, 0, false);
+                tag = 1;
+                string streamName = _is.Read(sStreamName, 1, false);
+                tag = 2;
+                long uid = _is.Read(lUid, 2, false);
+                tag = 3;
+                string roomId = _is.Read(sRoomId, 3, false);
+                tag = 4;
+                string addtionalParam = _is.Read(sAddtionalParam, 4, false);
+                tag = 5;
+                string ip = _is.Read(sIp, 5, false);
+
+                iAppid = appid;
+                sStreamName = streamName;
+                lUid = uid;
+                sRoomId = roomId;
+                sAddtionalParam = addtionalParam;
+                sIp = ip;
+            }
+            catch (Exception ex)
+            {
+                NoteFieldBeingRead(ex, tag);
+                throw;
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -137,5 +174,18 @@
             _jd.Display(sAddtionalParam, "sAddtionalParam");
             _jd.Display(sIp, "sIp");
         }
+
+        /// <summary>
+        /// Records which field was being read when decoding failed. The exception keeps its type
+        /// and message, so existing handlers still match it.
+        /// </summary>
+        static void NoteFieldBeingRead(Exception ex, int tag)
+        {
+            // Writing to a read-only Data would throw and hide the real failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["GetUpStreamAddrListReq.Field"] = TagNames[tag] + " (tag " + tag + ")";
+            }
+        }
     }
 }
